Choosing a preset from the date range picker's context menu is a single user action, yet BeforeValueChanged is raised for the preset and then again for the steps inside it. A subscriber that asks the user for confirmation asks repeatedly, and a refusal at a later step leaves the range half applied. Subscribers should be asked exactly once per preset, before anything changes, and that answer should hold for all of it. If applying a preset fails, the exception should still surface, but the picker must keep raising its events afterwards. Radio clicks and direct edits should behave as they do today.

A context-menu preset is one decision by the user, but the picker carries it out as a series of assignments to DateState, DateFrom and DateTo. The click handler already treats the outgoing side as one change: it sets preventRaiseChanged so that the intermediate assignments stay quiet, and raises a single notification at the end. The asking side gets no such treatment. The handler raises BeforeValueChanged once up front and returns on Cancel, and then the steps raise the same event again.

There are two sources for those repeats. The DateState setter creates its own CancelEventArgs and invokes BeforeValueChanged whenever the value differs, with no regard for preventRaiseChanged. The two forwarding handlers, OnDateEditorToBeforeValueChanged and OnDateEditorFromBeforeValueChanged, pass on whatever the editors raise, again without looking at the flag. I expect the editors raise their event when a date is written to them, though that still has to be checked in the editor class; if they do, a preset produces further questions from its date assignments.

Take a picker in the Week state and the Today preset, with a subscriber that accepts everything. Under the present lines the subscriber is called once by the click handler and once more when the preset assigns DatePartEnum.Day, so at least twice, plus whatever the editors contribute. With the new lines the first call happens before the flag is set and every later one is held back while it is set, so the count is one.

Repetition is annoying, but a late refusal is worse. Consider the preset whose last step assigns DatePartEnum.Year. If the subscriber accepts the opening question and cancels the one raised by that last assignment, the setter does not take the new state, while the dates written before it stay. The handler then still raises its closing notification with a null sender, so callers are told about a range that is neither the old one nor the one that was chosen. With the new lines that last question is never asked, the local args keep Cancel at false, and the Year state is taken.

The cure is to make the existing flag govern both directions. I add a small method beside the flag, RaiseBeforeValueChangedEvent, which invokes BeforeValueChanged with the picker as sender unless a preset is in progress. The setter and both forwarding handlers go through it. The args object is still the one supplied by the caller, so outside a preset a Cancel set by a subscriber ends up in the same place as before, and the sender is still the picker.

I consider two alternatives and drop them. Detaching the editor handlers for the duration of a preset does not hold, because the setter itself re-attaches them with RegisterEvents(true), and it would do nothing about the setter's own question. Removing the opening question and relying on the inner ones is no better: by the time the second of them is refused, the first step has already been carried out, and a preset that starts from the state it needs might not ask through the setter at all.

Giving the flag more power also raises the cost of leaving it set. Today it is cleared by a plain statement after the switch, so an exception thrown by any assignment skips that statement and mutes later notifications. Once the flag also holds back the cancellable event, a failure would silently take away the subscribers' chance to refuse as well. I therefore want it cleared in a finally block. The exception itself keeps travelling to whoever receives it now, and the closing notification is still skipped in that case.

To get a finally block without disturbing every case, I let the switch become the body of its own method, ApplyPreset, which takes the tool key. The cases stay as they are, and the firstInPeriod local moves along with them since nothing else needs it. The click handler is left with the sequence that matters: ask, apply, report. A key that matches no case still ends in the closing notification with a null sender, just as it does now.

For callers, the visible difference is limited to the number of BeforeValueChanged calls during a preset and to the loss of any chance to cancel halfway. A form such as the one that subscribes DateRangePickerValueChanged to ValueChanged still gets one call after a successful preset. The comments on the event and on the click handler describe the old repetition or leave it open, so they have to state the new rule.

A test should count BeforeValueChanged calls for a preset that changes the state and expect one, then cancel that call and expect state and dates untouched with no notification. A subscriber that cancels only from its second call onward should see the preset fully applied. It is also worth pinning that setting DateState directly still asks and can still be refused, and that after a preset that throws, the next direct change raises both events again.

@@ -125,18 +125,17 @@
         /// <summary>
         /// Re-raises the editor's cancellable event as this control's BeforeValueChanged with the
         /// same CancelEventArgs, so a Cancel set by a subscriber is written into the args object
-        /// the editor supplied; the From editor's handler below does the same.
+        /// the editor supplied; the From editor's handler below does the same. Nothing is forwarded
+        /// while a preset is being applied.
         /// </summary>
         private void OnDateEditorToBeforeValueChanged(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var beforeValueChangedEventHandler = BeforeValueChanged;
-            beforeValueChangedEventHandler?.Invoke(this, e);
+            RaiseBeforeValueChangedEvent(e);
         }
 
         private void OnDateEditorFromBeforeValueChanged(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var beforeValueChangedEventHandler = BeforeValueChanged;
-            beforeValueChangedEventHandler?.Invoke(this, e);
+            RaiseBeforeValueChangedEvent(e);
         }
 
         /// <summary>
@@ -232,9 +231,10 @@
                 // and no ValueChanged.
                 if (_dateState != value)
                 {
-                    // Subscribers may cancel the change before any state is touched.
+                    // Subscribers may cancel the change before any state is touched. Within a preset
+                    // they have already agreed, so they are not asked again and Cancel stays false.
                     var beforeValueChanged = new System.ComponentModel.CancelEventArgs(false);
-                    BeforeValueChanged?.Invoke(this, beforeValueChanged);
+                    RaiseBeforeValueChangedEvent(beforeValueChanged);
 
                     // Handlers are detached so that checking radio buttons below does not re-enter
                     // this setter through their CheckedChanged handlers, and so no editor
@@ -375,7 +375,8 @@
 
         /// <summary>
         /// Raised before DateState or a preset changes the range and forwarded from both editors;
-        /// setting Cancel stops a DateState change or a whole preset.
+        /// setting Cancel stops a DateState change or a whole preset. A preset raises it only once,
+        /// before its first assignment.
         /// </summary>
         public event System.ComponentModel.CancelEventHandler BeforeValueChanged;
 
@@ -623,14 +624,11 @@
         #region Toolbars
 
         /// <summary>
-        /// Applies a context-menu preset. One BeforeValueChanged is asked first and can cancel the
-        /// whole preset; each DateState assignment below still raises BeforeValueChanged again on
-        /// its own.
+        /// Handles a context-menu preset as one change. One BeforeValueChanged is asked first and
+        /// can cancel the whole preset; the assignments in ApplyPreset do not ask again.
         /// </summary>
         private void OnUltraToolbarsManagerToolClick(object sender, ToolClickEventArgs e)
         {
-            DateTime firstInPeriod;
-
             System.ComponentModel.CancelEventHandler startedChanged = BeforeValueChanged;
             if (startedChanged != null)
             {
@@ -646,8 +644,29 @@
             // Suppresses the notifications from each intermediate DateState, DateFrom and DateTo
             // assignment so callers get one notification at the end.
             preventRaiseChanged = true;
-
-            switch (e.Tool.Key)
+            try
+            {
+                ApplyPreset(e.Tool.Key);
+            }
+            finally
+            {
+                // Cleared even on failure, otherwise the control would stay silent for good.
+                preventRaiseChanged = false;
+            }
+
+            // A key not known to ApplyPreset changes nothing but still reaches this notification,
+            // which is raised with a null sender.
+            RaiseValueChangedEvent(null);
+        }
+
+        /// <summary>
+        /// Writes the state and dates belonging to the given tool key.
+        /// </summary>
+        private void ApplyPreset(string presetKey)
+        {
+            DateTime firstInPeriod;
+
+            switch (presetKey)
             {
                 case "Today":
                     DateState = DatePartEnum.Day;
@@ -741,14 +760,21 @@
                     DateState = DatePartEnum.Year;
                     break;
             }
-
-            // A key not matched by the switch changes nothing but still reaches this notification,
-            // which is raised with a null sender.
-            preventRaiseChanged = false;
-            RaiseValueChangedEvent(null);
         }
 
         bool preventRaiseChanged = false;
+
+        /// <summary>
+        /// Asks the BeforeValueChanged subscribers unless a preset is in progress, in which case
+        /// the args are left untouched.
+        /// </summary>
+        private void RaiseBeforeValueChangedEvent(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!preventRaiseChanged)
+            {
+                BeforeValueChanged?.Invoke(this, e);
+            }
+        }
 
         /// <summary>
         /// Central notification point: raises ValueChanged and then Changed unless a preset is in
